Picking out log entries about a topic is left to callers, who run case-sensitive substring tests on LogInformation, once per casing. That misses text in capitals, and a search for "funded" also catches "unfunded", which means the opposite. An entry should be able to say whether its log information mentions a given word, ignoring case and counting only whole words. Existing members should keep working as they do.

The need comes from how entries are read back. The example program filters them with LogInformation.Contains("funded") || LogInformation.Contains("Funded"). Each test is an exact, case-sensitive substring search, so the caller has to spell out every casing it expects. It also has no notion of where a word begins. For a budget analysis that second point matters more, because "unfunded" contains "funded" and reverses its meaning.

Two entries show the difference. For "FUNDED: phase 2" both present tests are false, so the entry is dropped. For "Project Unfunded in 2012" the first test is true, so the entry is picked although it says the opposite. With MentionsWord("funded"), the first text matches at index 0, there is nothing before it and a colon at index 6, so the answer is true. In the second the match sits at index 10 with the letter n before it, so it is rejected. No further match follows, and the answer is false.

I want this on the entry itself, since the text belongs to it and the boundary rule should not be rewritten in every filter. Lower-casing the text and calling Contains would settle the casing but still accept "unfunded". A regular expression with word boundaries would work, but the caller's word would need escaping, and \b behaves oddly when the word starts or ends with punctuation. A loop over IndexOf with StringComparison.OrdinalIgnoreCase, plus a small check on the neighbouring characters, is plain enough and does not depend on the current culture. A method taking the word suits this better than a property tied to funding, because other topics will want the same question.

The loop has to carry on after a rejected match. In "Unfunded then funded" the first hit at index 2 fails, and only the second at index 14 stands alone, so stopping early would give the wrong answer. Searching again from iStart + 1 is safe, since a non-empty word always starts before the end of the text. An empty or null word returns false, as does an entry with no log information, which suits a filter better than an exception. A word boundary is anything that is not a letter or digit, so "non-funded" still counts as mentioning "funded"; I accept that and keep the rule simple. A phrase with spaces works too, with only its outer ends checked.

The method only reads LogInformation, so it touches neither the persistence calls nor the serialized state. Existing filters keep compiling and give the same results until someone chooses to switch them. I leave IBudgetAnalysisResultLog alone, so the question can be asked only through the concrete type, which is what the example program casts to. Tests should pin down the three texts above, a word at the very end of the text, and the null and empty cases.

@@ -34,6 +34,32 @@
 		}
 
 		/// <summary>
+		/// Determines whether the log information mentions a word, ignoring case.
+		/// Only whole words count: "funded" is not found in "unfunded".
+		/// </summary>
+		/// <param name="word">The word or phrase to look for.</param>
+		/// <returns>True if the word is mentioned; otherwise, false.</returns>
+		public bool MentionsWord(string word)
+		{
+			string sText = this.LogInformation;
+			if (string.IsNullOrEmpty(sText) || string.IsNullOrEmpty(word))
+			{
+				return (false);
+			}
+
+			int iStart = sText.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (iStart >= 0)
+			{
+				if (!IsWordCharacter(sText, iStart - 1) && !IsWordCharacter(sText, iStart + word.Length))
+				{
+					return (true);
+				}
+				iStart = sText.IndexOf(word, iStart + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return (false);
+		}
+
+		/// <summary>
 		/// Inserts the BudgetAnalysisResultLog data.
 		/// </summary>
 		///
@@ -170,5 +196,13 @@
 			}
 			return (oResult);
 		}
+
+		/// <summary>
+		/// Determines whether the text has a letter or digit at the index; false outside the text.
+		/// </summary>
+		private static bool IsWordCharacter(string text, int index)
+		{
+			return (index >= 0 && index < text.Length && char.IsLetterOrDigit(text[index]));
+		}
 	}
 }
